UpdateWayBillCommand_TP_ADD is meant to return the ID of the row it inserts, but it always reports the first row of the table. If an already saved row comes before the new one, the caller gets the old row's ID and may link later work to the wrong command. Return the ID of the first newly inserted row, and an empty string when nothing was new.

UpdateWayBillCommand_TP_ADD hands the table to DALL.DBAdapterUpdate with the insert command and, on a true result, reads dt.Rows[0]["ID"]. That is only right when row 0 is the row being inserted. A DataTable can carry unchanged rows next to added ones, and an adapter inserts only those whose state is Added. The position of a row says nothing about its state, so the method can return an ID that has nothing to do with the insert, and nothing signals the mistake because the value looks like a perfectly good key.

Take a table whose first row is unchanged with ID 12 and whose second row is new and receives 57. When the update reports success, the present lines return "12"; picking the new row returns "57". Now take a table holding only the unchanged row 12. If the update still reports success, today's result is "12" although nothing was inserted, and it becomes an empty string. An empty table with a success result currently fails on Rows[0] with an out-of-range exception, and it also becomes an empty string. Whether DBAdapterUpdate reports success when there is nothing to save still has to be checked, but the method should not depend on that answer.

The choice of row has to happen before the update. An adapter normally accepts changes on each row it saves, so afterwards the new row is probably Unchanged and can't be told apart from the old ones. I therefore look for the first row in state Added up front, keep the DataRow itself, and read its ID once the update succeeds. Keeping the reference is better than keeping an index, because it stays with the same row whatever happens to positions. Reading the last row instead of the first would only move the assumption to the other end of the table. Comparing IDs before and after would be roundabout when the row state already answers the question.

Several new rows in one table remain a limit: the return type is a single string, so the first new row in table order wins, and the comment should say so. When row 0 is itself new, that is the same row as today. The update call still runs even when no row is new, and a false result still gives an empty string. Reading the ID relies, as now, on the Output @ID being copied back into the row of the table that was passed in. The comments that speak of row 0 and of needing a row have to change too.

The tests call this method through the parameterless constructor, and that signature stays. A new test should place an accepted row ahead of an added one and check that the returned text equals the added row's ID and differs from the accepted row's. A second should pass only accepted rows and expect an empty string, and a third should keep the plain single new row case pinned.

@@ -62,11 +62,12 @@
 		/// <returns></returns>
 		public string UpdateWayBillCommand_TP_ADD(DataTable dt)
 		{
-			// Returns the first row's ID as text: if the insert reports success and row 0 then
-			// holds 57, the result is "57". On a false result it stays empty. The table must hold
-			// a row when the update succeeds, since Rows[0] is read, and IDs of later rows are not
-			// returned.
+			// Returns as text the ID of the first new row in the table: if that row receives 57,
+			// the result is "57". It stays empty on a false result or when no row is new, and IDs
+			// of later new rows are not returned.
 			string BillCode = "";
+			// The row is picked before the update, since a saved row no longer counts as added.
+			DataRow newRow = GetFirstAddedRow(dt);
 			if ( DALL.DBAdapterUpdate(dt,
 				//新增
 				InitSqlSPCommand("P_WayBillCommand_TP_ADD",SqlCommandOptEnum.Insert),
@@ -79,9 +80,28 @@
 			{
 				// ID is read right after the update, which relies on the Output @ID from
 				// AddParameter_Insert having been copied into the row.
-				BillCode = dt.Rows[0]["ID"].ToString();
+				if (newRow != null)
+				{
+					BillCode = newRow["ID"].ToString();
+				}
 			}
 			return BillCode;
+		}
+
+		/// <summary>
+		/// Returns the first row, in table order, that is still waiting to be inserted, or null
+		/// when there is none.
+		/// </summary>
+		private DataRow GetFirstAddedRow(DataTable dt)
+		{
+			foreach(DataRow row in dt.Rows)
+			{
+				if (row.RowState == DataRowState.Added)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
